When the change-password form refuses what was typed, the user sees only "Enter valid Input". Four boxes go into that check, so there is no way to tell which one to correct. After a refusal, the message should go on to name each box whose own text is not acceptable, and those boxes should stand out on the form until the next request. If every box is fine alone and only the combination is refused, the present general message is enough. What the form accepts or refuses must stay exactly as it is.

The submit handler passes the old password, the new password, the secondary password and the user name, joined into one string, to sec.PreventSqlInjection. When that returns false, the handler makes ErrorLabel1 visible, sets its text to "Enter valid Input" and returns. By joining the boxes it gets a yes or no for the whole form, but it loses the one thing the user needs next, which is where the problem sits.

That loss matters more here than on most forms. Three of the four boxes hold passwords, and if they are rendered as password inputs, which is probable, the user cannot read back what was typed. The message gives no hint either, so the natural reaction is to retype everything, perhaps with the same unacceptable character in the same place.

The information is easy to recover, because the same check can be put to each box separately. The tempting way is to replace the joined call with four single calls and refuse when any of them fails. I decide against that, since it would change which submissions get through. A joined string can contain a sequence that no single box contains, and such a submission is refused today. The joined call therefore stays as the only decision, and the single calls run only after it has said no, purely to explain the refusal.

This split also keeps the accepted path untouched. A submission that passes the joined check never reaches the new code in the refusal branch, so it causes no extra calls and no new outcome. The refusal branch still ends in the same return after setting the label.

Take a concrete case, assuming for the example that the check objects to a single quote. The old password is abc, the new one is it's, the secondary one is xyz and the user name is user1. The joined text is abcit'sxyzuser1, which is refused. Today the label reads "Enter valid Input". With the new lines FindRejectedBoxes returns only txtPassword, the label reads "Enter valid Input: new password", and that box gets a pale red background.

If the old and the secondary passwords both contain a quote, the present text is again the same three words, while the new one is "Enter valid Input: old password, secondary password". The names follow the fixed order in GetCheckedBoxes, which is user name, old password, new password, secondary password. A stable order makes the message predictable and easy to assert on.

The awkward case is a refusal that no single box explains. Suppose the check refuses two hyphens in a row, the old password ends in one and the new password begins with one. The joined text then holds the pair, yet each box passes alone. FindRejectedBoxes returns an empty list, DescribeBoxes adds nothing, and the user sees exactly "Enter valid Input" with no box marked. Blaming a box at random would be worse than the general wording, so I leave that case general.

Empty boxes need a small decision too. An empty box contributes nothing to the joined text, so it cannot be the reason for a refusal. I skip it before calling the check, which means the explanation does not depend on how PreventSqlInjection treats an empty string. Otherwise an empty box might be named alongside the box that is really at fault.

The user name is included although the user may be unable to do much about it, because it is part of the joined check. If it is the cause, naming it at least tells the user that retyping the passwords will not help. Leaving it out would produce the bare general message in a case where a precise answer is known.

For the mark I use the Style collection of the text box with a background colour. Setting the BackColor property would work as well, but it needs a Color value from System.Drawing, which is one more dependency for a single shade. A CSS class would need a rule in a stylesheet, and this change has no business there. The property name and the colour sit in two constants next to the other page fields, so that setting and removing the mark cannot drift apart.

A style set on a server control is normally carried over in view state, so a mark would survive into later requests unless something removes it. Page_Load already hides ErrorLabel1 at the start of each request for the same reason, and that is the right place to remove the marks as well. It has to happen before the test on Session["userid"], because a request without a session would otherwise keep old marks on the form. Since Page_Load runs before click handlers, a fresh refusal can then mark its own boxes, and a click on the clear button also starts from a form without marks.

ClearBoxMarks removes the background only where its value is the rejection colour. If the markup gives a box an inline background of its own, that survives as long as the box is never refused. Once a box has been marked, its inline background is overwritten and then removed, so it does not come back while view state carries the change. I accept that for a cosmetic corner, though it is worth a glance at the markup to see whether any of these boxes has such a style.

The names in the message are fixed words in GetBoxName and never the typed text. The alternative of borrowing the captions from the label controls would keep the wording in step with the page, but captions often carry colons or markup, and they would read badly in a comma-separated list. The list of boxes is an ArrayList, which needs System.Collections, and that seems to suit the plain style of this page. The opening comment of the class also has to say what a refusal now does.

A test should pin down four things: one bad box is named and marked while the others are not; two bad boxes are listed in the fixed order; a refusal caused only by the combination leaves the text at "Enter valid Input" with no marks; and a following request starts with the marks gone, including when the session has expired. It should also confirm that a submission refused by the joined check is still refused when every box passes alone, since that is the behaviour most easily broken by a later simplification.

@@ -1,10 +1,12 @@
 /*
  * Lets a signed-in user change their password. Page_Load fills the user name box from
- * Session["userid"] on every request. btnSubmit_Click checks all four text boxes together, hashes
+ * Session["userid"] on every request. btnSubmit_Click checks all four text boxes together. When
+ * they are refused, it names and marks the boxes that fail the check on their own; otherwise it hashes
  * the new and old passwords with Security.hashMD5, and passes the user name and both hashes to
  * LoginBZ.ChangeUserPassword. The secondary password box takes part only in the input check.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -28,6 +30,10 @@
         protected LoginBZ login = new LoginBZ();
 
         Security sec = new Security();
+
+        // Inline style that marks a box refused by the input check.
+        private const string RejectedBoxStyle = "background-color";
+        private const string RejectedBoxColour = "#ffdddd";
 
         #endregion
 
@@ -65,6 +71,8 @@
             
             // Hidden first on every request so an earlier error does not carry over.
             ErrorLabel1.Visible = false;
+            // The marks would otherwise come back with the view state.
+            ClearBoxMarks();
             // Without a userid the page shows a session-expired message and leaves the user name
             // box as posted; a button's click handler still runs later in the same request.
             if (Session["userid"] == null)
@@ -118,7 +126,10 @@
             if (!sec.PreventSqlInjection(txtoldPassword.Text + txtPassword.Text + txtSecondarypassword.Text + txtUserName.Text))
             {
                 ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = "Enter valid Input";
+                // The joined check alone decides; the single boxes are looked at only to explain it.
+                ArrayList rejected = FindRejectedBoxes();
+                MarkBoxes(rejected);
+                ErrorLabel1.ErrorText = "Enter valid Input" + DescribeBoxes(rejected);
                 return;
             }
 
@@ -145,6 +156,83 @@
         }
 
         /// <summary>
+        /// The boxes that take part in the input check, in the order a message names them.
+        /// </summary>
+        private TextBox[] GetCheckedBoxes()
+        {
+            return new TextBox[] { txtUserName, txtoldPassword, txtPassword, txtSecondarypassword };
+        }
+
+        /// <summary>
+        /// Finds the boxes whose own text fails the input check. The result is empty when
+        /// only the joined text of several boxes is refused.
+        /// </summary>
+        private ArrayList FindRejectedBoxes()
+        {
+            ArrayList rejected = new ArrayList();
+            foreach (TextBox box in GetCheckedBoxes())
+            {
+                // An empty box adds nothing to the joined text, so it cannot be the cause.
+                if (box.Text.Length > 0 && !sec.PreventSqlInjection(box.Text))
+                {
+                    rejected.Add(box);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Gives the listed boxes the rejection colour.
+        /// </summary>
+        private void MarkBoxes(ArrayList boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.Style[RejectedBoxStyle] = RejectedBoxColour;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rejection colour off again; any other background is left alone.
+        /// </summary>
+        private void ClearBoxMarks()
+        {
+            foreach (TextBox box in GetCheckedBoxes())
+            {
+                if (box.Style[RejectedBoxStyle] == RejectedBoxColour)
+                {
+                    box.Style.Remove(RejectedBoxStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the end of the error text, for example ": old password, new password".
+        /// </summary>
+        private string DescribeBoxes(ArrayList boxes)
+        {
+            if (boxes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] names = new string[boxes.Count];
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                names[i] = GetBoxName((TextBox)boxes[i]);
+            }
+            return ": " + string.Join(", ", names);
+        }
+
+        private string GetBoxName(TextBox box)
+        {
+            if (box == txtUserName) return "user name";
+            if (box == txtoldPassword) return "old password";
+            if (box == txtPassword) return "new password";
+            return "secondary password";
+        }
+
+        /// <summary>
         /// Empties only the new-password box.
         /// </summary>
         protected void btnClear_Click(object sender, System.EventArgs e)
